When a shell BESO run ends, the info text does not say whether it settled or simply ran out of iterations, nor how close the volume came to the requested target. The stop test passes on convergence alone, so a run can end off target unnoticed. Please have the info text state the outcome, the step reached, and the final and target volumes. Results and stopping behaviour must stay as they are.

The loop in solve leaves through a plain break when alg.convergence_criteria() < conv, and otherwise touches the FE model and goes round again. After the loop the code syncs the model and hands back the histories, but nothing records which way the loop ended. A settled run and one that used up its iterations therefore look alike, unless the caller repeats the convergence arithmetic on the C values. The stop condition also never looks at the volume, so a generous conv can end the run while the volume is still moving toward its target. The caller receives volumes in vHist, but has to work out the absolute target for itself.

I want the algorithm object to describe its own state, because it already holds V_current_, V_target_ and the histories. A bool in solve would cover only half of the need, since the target volume would still have to be exposed. Making the loop wait for the target volume is another possibility, but it would change the layouts and iteration counts that existing callers get, and this need is about reporting. So outcome(conv) builds one sentence and solve appends it to info after the loop.

The sentence and the loop must not disagree about what converged means. I put the comparison into has_converged and use it in both places, with the same strict less-than, so the loop stops exactly where it does today. Take a criterion of 0.02 with conv at 1e-4 after 30 steps, a volume of 22 and a target of 20. Today nothing is added to info at the end; with the new code it gains "Not converged by step 30, volume 22, target 20 (+10.0%)." If the criterion is 0.00005 at step 12 and the volume is 19.9, the text becomes "Converged at step 12, volume 19.9, target 20 (-0.5%)."

A run that is cancelled early, or given no iterations, probably reaches this point without any step, so an empty V_history_ gets its own sentence. A target of zero would make the percentage meaningless, so the percentage is left out then. Cancellation after some steps reads as not converged unless the criterion is already met; the caller owns the token and can tell that case apart. The step number counts completed algorithm steps, which after a cancel may probably be one more than the number of model snapshots. Numbers use the current culture, as default formatting does.

The signature of solve is untouched, so the components and tests that call it compile as before and only see a longer info string. Whether anything compares that string in full still has to be checked. A test should pin down a run with a single iteration and a history length of 3, which should read as not converged by step 1, and a run with a large conv that stops early, where the reported step equals vHist.Count. It should also confirm that text already in info is kept in front of the new sentence.

@@ -115,6 +115,33 @@
             return System.Math.Abs(numerator / denominator);
         }
 
+        /// <summary>
+        /// Returns true if the convergence criteria is below the limit conv
+        /// </summary>
+        public bool has_converged(double conv) => this.convergence_criteria() < conv;
+
+        /// <summary>
+        /// Describes the state after the latest step: whether the run has converged, and how the
+        /// volume compares with the target, e.g. a volume of 22 with a target of 20 gives +10.0%.
+        /// </summary>
+        public string outcome(double conv)
+        {
+            int steps = this.V_history_.Count;
+            if (steps == 0) return "No BESO step was completed.";
+
+            string text = this.has_converged(conv) ? "Converged at step " : "Not converged by step ";
+            text += steps + ", volume " + V_current_.ToString("G6") + ", target " + V_target_.ToString("G6");
+
+            // The relative difference has no meaning for a target of zero.
+            if (V_target_ > 0)
+            {
+                double difference = (V_current_ - V_target_) / V_target_;
+                text += " (" + difference.ToString("+0.0%;-0.0%;0.0%") + ")";
+            }
+
+            return text + ".";
+        }
+
         protected List<KMesh.Face> elems => this.mesh_.Faces;
 
         public void step()
@@ -279,11 +306,14 @@
 
                 modelHist.Add(mclone);
 
-                if (alg.convergence_criteria() < conv)
+                if (alg.has_converged(conv))
                     break;
 
                 model.febmodel.touch(); // or the response will not update
             }
+
+            // The loop can end converged, at maxIter or by a cancel, so info states the outcome.
+            info += "\n" + alg.outcome(conv);
 
             wrapper.syncQuadariaModel(model, shellsIndices);
             // cHist and vHist are the algorithm's own history lists, with one entry per step
